Billing requests for a work order can only be registered one at a time. When several belong together and a later one fails, the earlier ones stay stored and the caller has to clean up. Callers should be able to register a list of requests as a unit: either all are stored, or the ones already stored are taken back, their keys are restored and the original error still surfaces.

InsertarOrdenTrabajoProdFacturacion takes one info object, runs Proc_OrdenTrabajoProdFacturacion_Insertar and writes the returned IdSolicitud back onto that object. Anyone with several requests for the same work order has to loop over it, and nothing ties those calls together. If the loop stops halfway, the requests before the failure are already stored and their objects already carry new keys. The gap belongs in this class, because the key that insert brings back is the one EliminarOrdenTrabajoProdFacturacion needs, together with IdEmpresa, to undo the work.

Take three requests whose IdSolicitud is 0, where the procedure returns 41 and 42 and the third call throws. With a plain loop over the present method, 41 and 42 stay stored and the first two objects hold those keys. With the batch method, 42 is deleted first, then 41, both objects go back to 0, and the caller receives the exception from the third insert. If all three succeed, the outcome is the same as three single inserts, each object holding its own key.

A database transaction is the obvious alternative, and it would be stronger, since other users would never see a partial batch. But the insert goes through clsConexionBD.ExecuteDataset with only a procedure name and values, so no transaction is passed along, and whether that helper could join an ambient one still has to be checked. Undoing through the existing delete needs nothing new from the connection side. I give the batch its own name instead of overloading the single insert, so that existing calls resolve exactly as they do today.

The undo itself can fail. I don't want a failed delete to hide the error that started it, nor to stop the remaining deletes. So each delete is guarded separately, and an object whose delete fails keeps its new IdSolicitud. If deleting 42 fails in the example, the second object still holds 42 while the first goes back to 0, which tells the caller exactly what is left over. One case stays out of reach: if the procedure stores a row but returns no usable key, reading the key back throws, and that last row cannot be removed because its key is unknown. The summary has to say so. Restoring keys also relies on the single insert leaving the object untouched when it throws, which holds because the assignment is its last step, so I state that in its summary too.

A test should pin down the fully successful batch, a failure on the last item with the deletes running newest first and the keys restored, and a failing delete that still lets the original exception through. An empty list should call nothing. A failure on the very first item should trigger no delete at all, since nothing has been counted as stored by then.

@@ -2,8 +2,10 @@
  * Handles billing requests linked to a work order. Insert is the one call here that reads a
  * result: it runs the insert procedure as a dataset query. It then copies the returned IdSolicitud
  * back into the caller's info object, so the same object carries that key into a later update or
- * delete.
+ * delete. The batch insert relies on that key to take back the requests it already stored when a
+ * later one fails.
  */
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 namespace DALCheques
@@ -13,7 +15,7 @@
         public clsOrdenTrabajoProdFacturacion() { }
         /// <summary>
         /// The IdSolicitud already on the object is sent first and is then overwritten by the value
-        /// the procedure returns.
+        /// the procedure returns. If the call throws, the object keeps the IdSolicitud it had.
         /// </summary>
         public void InsertarOrdenTrabajoProdFacturacion(clsInfoOrdenTrabajoProdFacturacion pInfoOrdenTrabajoProdFacturacion) {
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_OrdenTrabajoProdFacturacion_Insertar", pInfoOrdenTrabajoProdFacturacion.IdSolicitud, pInfoOrdenTrabajoProdFacturacion.IdEmpresa, pInfoOrdenTrabajoProdFacturacion.IdOrdenTrabajo, pInfoOrdenTrabajoProdFacturacion.Usuario, pInfoOrdenTrabajoProdFacturacion.FechaHora, pInfoOrdenTrabajoProdFacturacion.Cantidad, pInfoOrdenTrabajoProdFacturacion.IdCompraVenta, pInfoOrdenTrabajoProdFacturacion.Estado, pInfoOrdenTrabajoProdFacturacion.Tipo);
@@ -21,6 +23,32 @@
 			// IndexOutOfRangeException. A database null turns into an empty string, which
 			// long.Parse rejects with FormatException.
 			pInfoOrdenTrabajoProdFacturacion.IdSolicitud = long.Parse(ds.Tables[0].Rows[0]["IdSolicitud"].ToString());
+        }
+        /// <summary>
+        /// Inserts every request in list order. If one fails, the ones already inserted are deleted,
+        /// their previous IdSolicitud is restored and the original exception is rethrown. A row
+        /// stored by the failing call itself cannot be deleted, because its key is not known.
+        /// </summary>
+        public void InsertarLoteOrdenTrabajoProdFacturacion(IList<clsInfoOrdenTrabajoProdFacturacion> pSolicitudes) {
+            long[] idsPrevios = new long[pSolicitudes.Count];
+            int insertadas = 0;
+            try {
+                while (insertadas < idsPrevios.Length) {
+                    idsPrevios[insertadas] = pSolicitudes[insertadas].IdSolicitud;
+                    InsertarOrdenTrabajoProdFacturacion(pSolicitudes[insertadas]);
+                    insertadas++;
+                }
+            } catch {
+                for (int i = insertadas - 1; i >= 0; i--) {
+                    try {
+                        EliminarOrdenTrabajoProdFacturacion(pSolicitudes[i].IdSolicitud, pSolicitudes[i].IdEmpresa);
+                        pSolicitudes[i].IdSolicitud = idsPrevios[i];
+                    } catch {
+                        // The object keeps its new IdSolicitud, so the caller can tell which row is left.
+                    }
+                }
+                throw;
+            }
         }
         public void EliminarOrdenTrabajoProdFacturacion(long pIdSolicitud, int pIdEmpresa) {
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdFacturacion_Eliminar", pIdSolicitud, pIdEmpresa);
